Both lookups in DependencyObjectHelper always consider the starting element first. When that element already matches, the caller gets it straight back and cannot reach the enclosing match, for example the outer of two nested controls of the same type. Let callers ask either lookup to begin at the parent instead. Calls written as they are today must keep returning what they return now.

Both GetParentObject and GetParentHavingDataContext set current to child and then enter the loop, so the first object tested is always the one the caller passed in. That is documented and is handy when the caller does not know whether it already holds the right element. It becomes a dead end when the starting element matches, because the search stops there and whatever encloses it is never examined. A caller who wants the enclosing match has to step up one level alone first, and the step these loops use, GetParent, is private. Calling VisualTreeHelper directly is not an equal replacement, since the header says GetParent chooses between the visual and the logical parent by the kind of element.

Two nested tab controls show it. With an inner TabControlEx placed inside an outer one, GetParentObject<TabControlEx>(inner) returns inner today, and no argument changes that. With the new choice, passing true still returns inner, while passing false starts at the parent of inner and climbs until it meets outer. If there is no outer control the climb ends in null, the same answer as any other failed search.

I give each method an overload with a bool includeSelf and let the existing one-argument form forward with true. An optional parameter would read almost the same, but it would replace the existing signature, and an assembly built against the old one would fail until it was rebuilt. Existing callers write GetParentObject<TabControlEx>(this) and GetParentObject<NumBox>(sender as DependencyObject); both still bind to the one-argument form and start from the same object. Making GetParent public would also work, but it would push the stepping onto every caller and expose a detail that both loops share. The only difference inside the search is the initial value of current, so the loops themselves need no change.

The DataContext lookup deserves some care. WPF passes DataContext down to child elements, so an element that merely inherits its context will, with includeSelf false, usually get its parent back carrying the very same object. That is correct for a search that skips only the starting element, and it does not promise a different context. The summary therefore speaks of the starting point and nothing more. A null child with includeSelf false now goes through GetParent before the loop test; I expect null to come back, probably, because that method chooses by element kind, but it is worth confirming. The header comment also says that the walk starts with the element itself, which would no longer be the whole truth, so it has to mention the alternative.

Tests should pin the nested case for both methods with true and with false, and check that the one-argument form agrees with true. They should also cover a matching element with no matching ancestor, which must give null when the element itself is skipped, and a null child under both settings.

@@ -1,6 +1,7 @@
 /*
- * Walks up from an element, starting with the element itself, to find either the nearest ancestor
- * of a given type or the nearest FrameworkElement whose DataContext has a given type. Both loops
+ * Walks up from an element, starting with the element itself or, on request, with its parent, to
+ * find either the nearest ancestor of a given type or the nearest FrameworkElement whose
+ * DataContext has a given type. Both loops
  * share GetParent, which picks the visual or the logical parent by the element's kind and ends the
  * walk by returning null.
  */
@@ -20,7 +21,17 @@
         /// </summary>
         public static T GetParentObject<T>(this DependencyObject child) where T : DependencyObject
         {
-            var current = child;
+            return GetParentObject<T>(child, true);
+        }
+
+        /// <summary>
+        /// 起点を選んで親をたどり、最初に見つかった <typeparamref name="T"/> を返す。見つからなければ null。
+        /// </summary>
+        /// <param name="child">起点の要素。</param>
+        /// <param name="includeSelf">起点の要素自身も対象にするなら true、その親から探し始めるなら false。</param>
+        public static T GetParentObject<T>(this DependencyObject child, bool includeSelf) where T : DependencyObject
+        {
+            var current = includeSelf ? child : GetParent(child);
             while (current != null)
             {
                 var found = current as T;
@@ -38,7 +49,17 @@
         /// </summary>
         public static FrameworkElement GetParentHavingDataContext<T>(this DependencyObject child) where T : class
         {
-            var current = child;
+            return GetParentHavingDataContext<T>(child, true);
+        }
+
+        /// <summary>
+        /// 起点を選んで親をたどり、最初に見つかった、DataContext が <typeparamref name="T"/> の要素を返す。見つからなければ null。
+        /// </summary>
+        /// <param name="child">起点の要素。</param>
+        /// <param name="includeSelf">起点の要素自身も対象にするなら true、その親から探し始めるなら false。</param>
+        public static FrameworkElement GetParentHavingDataContext<T>(this DependencyObject child, bool includeSelf) where T : class
+        {
+            var current = includeSelf ? child : GetParent(child);
             while (current != null)
             {
                 var element = current as FrameworkElement;
